The script editor and Data Explorer commands get the right group Guid today only because each group field happens to be declared above the commands that read it. A comment asks maintainers to keep it that way, and nothing enforces it. If the fields are sorted or moved, the commands silently end up with an empty group, and menu lookups stop matching.

Make these commands carry their proper group wherever the group fields stand in the class. Every existing command and group name must keep its current value, and the comments should describe the new situation.

The class holds two group Guids of its own, ScriptEditorCommandGroup and DataExplorerCommandGroup, and builds commands from them in field initializers. C# runs static field initializers of a class in textual order, so a command can only pick up a Guid whose declaration stands higher up. The present layout satisfies that, and every command has the right value. The defect is that correctness rests on line order, and the only protection is a comment saying the field must stay declared above.

That is a poor guard, because breaking the rule is silent. Reading a static field before its initializer has run is legal C#: the read yields the default value, which for a Guid is Guid.Empty. The compiler raises no error, and the CommandID constructor has no reason to object to an empty Guid. The damage would only appear when a menu item or handler is looked up by a CommandID that no longer belongs to the expected group.

A concrete case is DataExplorerRemove, whose number RemoveID is 6. With the present order it is the pair of 7C661CF5-211A-4521-984D-14164E9A4F57 and 6. If someone sorts the members and DataExplorerCommandGroup lands below it, the same initializer produces Guid.Empty and 6. With the new lines the pair is the 7C661CF5 Guid and 6 under either order, because the initializer no longer reads the outer field at all.

DataExplorerAdd is worse. Its number AddID is 0, and the class also defines Empty as Guid.Empty with 0. Under the present lines, moving the group below DataExplorerAdd would make that command compare equal to Empty, so a real command would become indistinguishable from the placeholder. A similar clash threatens SelectedScriptEditorMenu and DataExplorerAddEmbeddedStyleSheet: both use the number 10, and only their differing groups keep them apart. If both groups were read too early, the two would be equal.

I want the initializers to be independent of position, not merely better arranged. The way to do that is to keep the two Guids in a small private nested class, CommandGroups, and have the commands read from there. A nested class has its own type initializer, and the runtime guarantees that it has run by the time one of its static fields is first accessed. An initializer in the outer class that touches CommandGroups.DataExplorer therefore always sees the assigned value, wherever it stands.

There is no cycle to worry about. The nested class only constructs two Guids from string literals and reads nothing from DdrCommands, so running its initializer in the middle of the outer one cannot send it back into a half-initialized class. The two nested fields do not depend on each other either, so their own order is irrelevant as well.

The obvious smaller fix is to move both Guid fields to the top of the class. I reject it because it only makes the accident less likely: the rule about textual order would still hold, and the comment would still be the only thing defending it. Another possibility is to turn the two group fields into properties that build the Guid on demand. That does remove the ordering problem, but it parses the string on every read and changes the kind of member other code uses. Keeping them as fields is the more conservative choice.

So ScriptEditorCommandGroup and DataExplorerCommandGroup stay as internal static readonly fields with the same names, type and values, now assigned from the nested class. Other code may well use them to compare groups. What matters is that no command in this class reads them any more. If even one initializer kept reading the outer field, that command would still have the old weakness, which is why all twelve Data Explorer commands and the script editor one have to switch together.

Nothing changes for callers. The explorer tags its menu items with commands such as DataExplorerAddDataSet, and the menu service creates verbs from DataExplorerRemove; both receive a CommandID with the same group and number as before. The numeric constants are untouched, including the oddly spelled SelectedScriptEditordMenuId, since renaming it has nothing to do with this problem and could break a reference elsewhere.

Several comments become false and need attention. The opening description says each Guid field sits above the first field that reads it, the script editor summary says the field must stay above the line, and the Data Explorer summary repeats the ordering rule. They should instead explain that the groups come from the nested class. The useful remarks in them, that 10 appears in both groups and that RemoveID identifies its command within its group, remain true and should stay.

The nested class also needs a comment saying why it exists. Without one, a later reader could see two fields that merely repeat two others and fold them back together, restoring the dependency. I want that comment to tell people to build new commands from the nested values. One limit remains: somebody can still write a new command against the outer field. The compiler will not stop that, but the established pattern around it makes the right choice plain.

A test can pin the values: each Data Explorer command should have DataExplorerCommandGroup as its Guid and its constant as its ID, SelectedScriptEditorMenu should have ScriptEditorCommandGroup and 10, and DataExplorerAdd should differ from Empty. The expected Guids are best written out as literals, so that an empty group on both sides of a comparison cannot pass. Such a test also passes on the present order, so the order independence itself is worth checking once by hand, by temporarily placing a group field below its commands. Whether a test project can reach these internal members still has to be checked.

@@ -3,8 +3,9 @@
  * group Guid with a number, and CommandID equality compares both, so a number only needs to be
  * unique within its group. The integer constants at the top are compile-time values reused to
  * build the Data Explorer commands. The CommandIDs are static readonly because CommandID is a
- * class. Static initializers run in textual order, so each Guid field declared here sits above the
- * first field that reads it.
+ * class. Static initializers run in textual order within one class, so the group Guids owned by
+ * this class live in a nested class. That class is initialized by the time it is first read, so
+ * the order of the fields below does not affect the commands built from it.
  */
 using System.ComponentModel.Design;
 
@@ -44,6 +45,22 @@
 		/// <summary>Data Explorer - Add Shared Datatset</summary>
 		internal const int AddSharedDataSetID = 0x000B;
 
+		/// <summary>
+		/// Group Guids owned by this class. A static field read before its own initializer has run
+		/// yields the default value, here Guid.Empty, and the compiler does not complain. AddID is
+		/// 0, so a DataExplorerAdd built that way would even compare equal to Empty. The fields of
+		/// a nested class are assigned before an initializer of the outer class can read them.
+		/// Build commands from these values, not from ScriptEditorCommandGroup or
+		/// DataExplorerCommandGroup.
+		/// </summary>
+		private static class CommandGroups
+		{
+			/// <summary>Group of the report script editor commands</summary>
+			internal static readonly Guid ScriptEditor = new Guid("DA3E4D12-54DF-444A-99AB-42563F3F2910");
+			/// <summary>Group of the Data Explorer commands</summary>
+			internal static readonly Guid DataExplorer = new Guid("7C661CF5-211A-4521-984D-14164E9A4F57");
+		}
+
 		#region Menu and Toolbar Command Ids
         internal static readonly CommandID Empty = new CommandID(System.Guid.Empty, 0);
 
@@ -205,16 +222,18 @@
 		internal static readonly CommandID Properties = new CommandID(CommandConstants.VSStandardMenuGroup, 0x18D);  // from VS std group from std toolbar list
 
 		// Report Script Editor
-		internal static readonly Guid ScriptEditorCommandGroup = new Guid("DA3E4D12-54DF-444A-99AB-42563F3F2910");
-
-		/// <summary>
-		/// ScriptEditorCommandGroup must stay declared above this line. If it moved below, this
-		/// initializer would read the field before assignment and get its default value. The
-		/// number, SelectedScriptEditordMenuId, is 10, the same as AddEmbeddedStyleSheetID 0x000A.
-		/// The two shown group Guids differ, so this never equals
-		/// DataExplorerAddEmbeddedStyleSheet.
-		/// </summary>
-		internal static readonly CommandID SelectedScriptEditorMenu = new CommandID(ScriptEditorCommandGroup, SelectedScriptEditordMenuId);
+		/// <summary>
+		/// The script editor group for code outside this class.
+		/// </summary>
+		internal static readonly Guid ScriptEditorCommandGroup = CommandGroups.ScriptEditor;
+
+		/// <summary>
+		/// The group is read from CommandGroups, so this command does not depend on where
+		/// ScriptEditorCommandGroup is declared. The number, SelectedScriptEditordMenuId, is 10,
+		/// the same as AddEmbeddedStyleSheetID 0x000A. The two group Guids differ, so this never
+		/// equals DataExplorerAddEmbeddedStyleSheet.
+		/// </summary>
+		internal static readonly CommandID SelectedScriptEditorMenu = new CommandID(CommandGroups.ScriptEditor, SelectedScriptEditordMenuId);
 		/// <summary>
 		/// The layer commands use 0x901, 0x902 and 0x904–0x906; 0x903 is not used in this class.
 		/// </summary>
@@ -225,33 +244,37 @@
 		internal static readonly CommandID LayerSetActive = new CommandID(CommandConstants.ReportsUICommandsGroup, 0x906);
 
 		// Data Explorer
-		internal static readonly Guid DataExplorerCommandGroup = new Guid("7C661CF5-211A-4521-984D-14164E9A4F57");
-
-		/// <summary>
-		/// Same ordering rule as above: DataExplorerCommandGroup is declared just before its first
-		/// use. Each Data Explorer command takes its number from a constant at the top, so an ID
-		/// such as RemoveID 6 identifies DataExplorerRemove within this group.
-		/// </summary>
-		internal static readonly CommandID DataExplorerAdd = new CommandID(DataExplorerCommandGroup, AddID);
-		internal static readonly CommandID DataExplorerAddDataSource = new CommandID(DataExplorerCommandGroup, AddDataSourceID);
-		internal static readonly CommandID DataExplorerAddDataSet = new CommandID(DataExplorerCommandGroup, AddDataSetID);
+		/// <summary>
+		/// The Data Explorer group for code outside this class.
+		/// </summary>
+		internal static readonly Guid DataExplorerCommandGroup = CommandGroups.DataExplorer;
+
+		/// <summary>
+		/// As above, the group is read from CommandGroups, so the position of
+		/// DataExplorerCommandGroup does not matter. Each Data Explorer command takes its number
+		/// from a constant at the top, so an ID such as RemoveID 6 identifies DataExplorerRemove
+		/// within this group.
+		/// </summary>
+		internal static readonly CommandID DataExplorerAdd = new CommandID(CommandGroups.DataExplorer, AddID);
+		internal static readonly CommandID DataExplorerAddDataSource = new CommandID(CommandGroups.DataExplorer, AddDataSourceID);
+		internal static readonly CommandID DataExplorerAddDataSet = new CommandID(CommandGroups.DataExplorer, AddDataSetID);
 		/// <summary>
 		/// Declared fourth but built from AddSharedDataSetID 0x000B, the highest constant.
 		/// Declaration order does not affect the numbers.
 		/// </summary>
-		internal static readonly CommandID DataExplorerAddSharedDataSet = new CommandID(DataExplorerCommandGroup, AddSharedDataSetID);
-		internal static readonly CommandID DataExplorerAddParameter = new CommandID(DataExplorerCommandGroup, AddParameterID);
-		internal static readonly CommandID DataExplorerAddEmbeddedImage = new CommandID(DataExplorerCommandGroup, AddEmbeddedImageID);
-		internal static readonly CommandID DataExplorerEdit = new CommandID(DataExplorerCommandGroup, EditID);
-		internal static readonly CommandID DataExplorerRemove = new CommandID(DataExplorerCommandGroup, RemoveID);
-		internal static readonly CommandID DataExplorerShareDataSource = new CommandID(DataExplorerCommandGroup, ShareDataSourceID);
-		internal static readonly CommandID DataExplorerEditSharedDataSource = new CommandID(DataExplorerCommandGroup, EditSharedDataSourceID);
+		internal static readonly CommandID DataExplorerAddSharedDataSet = new CommandID(CommandGroups.DataExplorer, AddSharedDataSetID);
+		internal static readonly CommandID DataExplorerAddParameter = new CommandID(CommandGroups.DataExplorer, AddParameterID);
+		internal static readonly CommandID DataExplorerAddEmbeddedImage = new CommandID(CommandGroups.DataExplorer, AddEmbeddedImageID);
+		internal static readonly CommandID DataExplorerEdit = new CommandID(CommandGroups.DataExplorer, EditID);
+		internal static readonly CommandID DataExplorerRemove = new CommandID(CommandGroups.DataExplorer, RemoveID);
+		internal static readonly CommandID DataExplorerShareDataSource = new CommandID(CommandGroups.DataExplorer, ShareDataSourceID);
+		internal static readonly CommandID DataExplorerEditSharedDataSource = new CommandID(CommandGroups.DataExplorer, EditSharedDataSourceID);
 		/// <summary>
 		/// DataExplorerMenuCommandID 9 is in the same group as the item commands. The constants 0
 		/// to 0x0B are each used once, so no two Data Explorer commands compare equal.
 		/// </summary>
-		internal static readonly CommandID DataExplorerMenuCommand = new CommandID(DataExplorerCommandGroup, DataExplorerMenuCommandID);
-		internal static readonly CommandID DataExplorerAddEmbeddedStyleSheet = new CommandID(DataExplorerCommandGroup, AddEmbeddedStyleSheetID);
+		internal static readonly CommandID DataExplorerMenuCommand = new CommandID(CommandGroups.DataExplorer, DataExplorerMenuCommandID);
+		internal static readonly CommandID DataExplorerAddEmbeddedStyleSheet = new CommandID(CommandGroups.DataExplorer, AddEmbeddedStyleSheetID);
 
 		// Zoom
 		internal static readonly CommandID ZoomIn = new CommandID(CommandConstants.ReportsUICommandsGroup, 0x180);
